When the room is entered again after the app returns from the background and the server's sequence differs from ours, the table is rebuilt from the server. Routines started for the old round keep running through that rebuild: the free-game trigger, the free-win and jackpot-win displays, the jackpot trigger, the lotus effect and the gamble leave. When their delay ends, they switch the game state, reload chips, resume auto or request the jackpot board on top of the rebuilt table. Only the server's state should apply after a rebuild, and any win display that was cut off should not stay on screen.

The rebuild path is `_OnGameClientBackFromBackground`. It returns early when there is no room-enter body, or when a reconnect carries a non-zero sequence equal to `GetLogicSeq()`. In every other case it calls `InitRoomFromServer()` straight away. Nothing in that path touches the six Coroutine fields that hold the post-spin routines.

Those routines are started from the other parts of the class, each by assigning `StartCoroutine(...)` to its own field. Examples are `_freeGameWinCor = StartCoroutine(PlayDelayedRoutine())` and `_jackpotTriggerCor = StartCoroutine(JackpotTrigger(_bHaveWin))`. Every one of them waits on a `WaitForSeconds` of `HalfDelay`, `MediumDelay` or `WinDisplayTime`, and then acts on the current state. Unity timing probably stalls while the app is in the background, so a routine that was waiting when the app left is most likely still waiting when the rebuild runs.

Here is a concrete case. A free game has ended. `PlayDelayedRoutine` has shown `m_FreeWinRoot` and `m_FreeWinRootV`, with `_iFreeGameAllowTimes` at 0 and `_lFreeGameTotalWin` at 500, and it is inside its `WinDisplayTime` wait. The player backgrounds the app, and on return the server reports a different sequence, so the table is rebuilt. When the wait ends, the old routine hides the free-win roots and calls `ReturnToCommonGame(true)`. That forces the common-game state, reloads chips, sets the gamble check if `_bOpenGamble` is on, and resumes auto, whatever the rebuilt table says. If a kick is pending, it leaves the room on the strength of a round that no longer exists.

The jackpot path has the same flaw. `JackpotTrigger(true)` waits `MediumDelay`, clears `_bIsJackpotWIll`, reloads chips and calls `SendJackpotTurnOverRequest()`. After a rebuild, that request belongs to a round the server has already moved past. `FreeGameTriggerRoutine` would push the state to dragon selection. `GambleLeaveRoutine` would close the gamble page and return to the common game. `GambleRoutine` would show the lotus effect. Each of these is a late echo of the old round.

The fix belongs right before `InitRoomFromServer()`. I want one private routine that stops every pending post-spin coroutine, clears its field, and undoes the visible side that the stopped routine would have undone itself. Doing it at the call site keeps the early returns untouched. A reconnect whose sequence matches ours leaves the routines running, which is correct because the round continues. A missing room-enter body also leaves them alone, because nothing is rebuilt in that case.

Another option is to make each routine check a round or sequence number after its wait and bail out when it has changed. That would spread the same guard over six routines and still leave the win roots visible until each wait ended. Stopping the routines up front is simpler. It matches how the fields are already used: each field is the handle of the routine that clears it.

That last point only holds if the handles are accurate, and they are not all accurate today. `GambleRoutine`, `PlayDelayedRoutine`, `GambleLeaveRoutine`, `JackpotWinRoutine` and `JackpotTrigger` all null their field once their wait is over. `FreeGameTriggerRoutine` never clears `_freeGameTriggerCor`, so the field keeps a finished handle forever. Stopping a finished coroutine is harmless. Still, a stale handle would make the stop helper report a running routine that is not running. So `FreeGameTriggerRoutine` also clears its field right after its wait, like the others. This also makes the file header's claim about routines clearing their own field true for this one.

The helper takes the field by `ref`. It calls `StopCoroutine`, nulls the field, and returns whether anything was running. The stop routine uses that result to decide on cleanup. If `_freeGameWinCor` was running, both free-win roots are hidden through `SetRootsActive`, as `PlayDelayedRoutine` would have done after its wait. If `_jackpotWinCor` was running, both big-bag roots are hidden. If `_jackpotTriggerCor` was running, `_bIsJackpotWIll` is cleared, as the trigger would have done before its board request. The board request itself is not sent, since the rebuilt table comes from the server. The trigger, lotus and gamble-leave routines change nothing visible before their wait, so stopping them is enough. The gamble page, if one is open, is probably dealt with by the rebuild. I leave `CloseGamble` out so the rebuild keeps control of what is shown.

Replaying the earlier case under the new lines: on the rebuild, `_freeGameWinCor` is non-null, so it is stopped and nulled, and `m_FreeWinRoot` and `m_FreeWinRootV` are hidden. Then `InitRoomFromServer()` runs, and nothing later calls `ReturnToCommonGame`. In the jackpot case, `_jackpotTriggerCor` is stopped and `_bIsJackpotWIll` becomes false. No turn-over request goes out, and chips are not reloaded from that routine. If no routine is pending, every field is null, the helper returns false six times, and the rebuild runs exactly as before.

One edge remains outside this change. If a caller starts a routine while the same field still holds a running one, the older handle is overwritten and cannot be stopped here. That is a caller-side matter, and the usual flow probably never overlaps them. `SettlementRoutine` has no field and only refreshes chip text one frame later, which is harmless after a rebuild, so it is left alone. I also document on the Coroutine fields that each one is null unless its routine is still waiting, and I update the header and the comment above the background callback so they state that the routines are stopped first.

A test should start `PlayDelayedRoutine` and `JackpotTrigger`, trigger the background callback with a reconnect body whose sequence differs, and then advance past `WinDisplayTime`. It should check that no state switch happens, that the free-win and big-bag roots are inactive, that `_bIsJackpotWIll` is false, and that all six fields are null. A second case with a matching non-zero sequence should show the routines still completing. A third should show `_freeGameTriggerCor` null once `FreeGameTriggerRoutine` has passed its wait.

@@ -5,7 +5,9 @@
  * other. Most routines wait a GameTiming delay, clear their own Coroutine field and then switch
  * state through OnSwitchGameStatus. Their paths end either in dragon selection or in
  * ReturnToCommonGame. ReturnToCommonGame restores chips, the gamble check and the auto view, and
- * it leaves the room instead of resuming auto when a kick from the server is pending.
+ * it leaves the room instead of resuming auto when a kick from the server is pending. Before the
+ * table is rebuilt on a return from the background, every routine still waiting is stopped, so
+ * none of them switches state over the rebuilt round.
  */
 using System.Collections;
 using Dragons5Proto;
@@ -117,6 +119,8 @@
         /// Never null, because ShowScrollAdWhirl turns a null wild name into an empty string.
         /// </summary>
         private string _sSelectWildName = string.Empty;
+        // Each of these is null unless its routine is still waiting; every routine clears its own
+        // field once its delay is over, and StopPendingRoundRoutines relies on that.
         private Coroutine _freeGameTriggerCor;
         private Coroutine _freeGameWinCor;
         private Coroutine _freeGameShowLianhuaCor;
@@ -129,7 +133,8 @@
             OnEnterGame();
         }
 
-        // Room entered again: the table is rebuilt unless the server's sequence equals ours.
+        // Room entered again: the table is rebuilt unless the server's sequence equals ours, and
+        // the routines of the old round are stopped before the rebuild.
         private void _OnGameClientBackFromBackground(int eventId, object data)
         {
             // Without a room-enter body nothing is rebuilt.
@@ -149,6 +154,9 @@
                     return;
                 }
             }
+            // The old round's routines would otherwise wake after their delay and switch the state,
+            // reload chips or ask for the jackpot board over the rebuilt table.
+            StopPendingRoundRoutines();
             InitRoomFromServer();
         }
 
@@ -301,6 +309,44 @@
             }
         }
 
+        // Stops a routine that is still waiting and clears its field; returns whether one was
+        // running.
+        private bool StopRoundRoutine(ref Coroutine routine)
+        {
+            if (routine == null)
+            {
+                return false;
+            }
+            StopCoroutine(routine);
+            routine = null;
+            return true;
+        }
+
+        // Called before the table is rebuilt, so that no routine started for the old round later
+        // switches the state or returns to the common game over the rebuilt one.
+        private void StopPendingRoundRoutines()
+        {
+            StopRoundRoutine(ref _freeGameTriggerCor);
+            StopRoundRoutine(ref _freeGameShowLianhuaCor);
+            StopRoundRoutine(ref _gambleLeaveCor);
+            if (StopRoundRoutine(ref _freeGameWinCor))
+            {
+                // The routine would have hidden both free-win roots after WinDisplayTime.
+                SetRootsActive(m_FreeWinRoot, m_FreeWinRootV, false);
+            }
+            if (StopRoundRoutine(ref _jackpotWinCor))
+            {
+                // The routine would have hidden both big-bag roots after WinDisplayTime.
+                SetRootsActive(m_BigBagRoot, m_BigBagRootV, false);
+            }
+            if (StopRoundRoutine(ref _jackpotTriggerCor))
+            {
+                // The trigger would have cleared the pending-jackpot flag before asking for the
+                // board; the board itself is not asked for, as the rebuild comes from the server.
+                _bIsJackpotWIll = false;
+            }
+        }
+
         private IEnumerator SettlementRoutine()
         {
             // Waits one frame before refreshing the chip text.
@@ -317,6 +363,7 @@
             // the wait is HalfDelay and the chips are not reloaded. Either path then goes to
             // dragon selection.
             yield return new WaitForSeconds(bHaveGold ? GameTiming.MediumDelay : GameTiming.HalfDelay);
+            _freeGameTriggerCor = null;
             if (bHaveGold && m_PlayerInfoScp != null)
             {
                 m_PlayerInfoScp.ResetChipsFromServer(true);
